The leak report only compares each section with the previous report, so nobody can tell from one report whether a section keeps climbing. A slow leak can also miss the list altogether when thirty other sections grew more.

The report should say which sections have grown repeatedly without shrinking in between, how much they gained, from what count and over what time. It should also give its own number and the time since the last spawn. The returned summary line should mention how many sections are climbing, if any. Every local spawn starts this tracking afresh.

The class comment promises that a leak shows up as the section that keeps climbing, but the report leaves that judgement to the reader. `Snapshot` compares `counts` with `last` and then sets `last = counts`, so the only history it has is one report deep. To see that a section climbs, somebody has to line up several reports in the log by hand.

The list of growing sections makes this harder. It sorts by the size of the growth and keeps only the top 30. A section that gains two objects in every report is exactly what a leak looks like, yet it falls off the list whenever thirty other sections gain more in the same interval. Loading a new area probably does that easily.

Raising the limit of 30 is the obvious small step, but it only produces a longer list of one-step differences. Keeping every past `counts` dictionary would allow any comparison, but it would hold a full copy of all section names and counts for each report. What I need per section is much smaller: the count it started from, when that was, how often it has grown, and the report in which it last grew. A small struct per section, carried forward from one report to the next, covers that.

The main decision is what ends a run of growth. If a report without growth ended it, a leak that only advances on some action would lose its history as soon as somebody took a report while idle. So a steady count keeps the run but does not add to it, and only a smaller count ends it. Because the count never falls within a run, the total gain is simply the current count minus the starting count, and I do not have to sum the differences.

Keeping steady sections has a cost of its own. A pool that fills during two reports and then holds its size would be called climbing forever. I avoid this by listing a section only if it also grew in the current report, which is why the run remembers the report number of its last growth. The pool disappears from the list once it settles, while a leak returns with its full history the next time it grows.

Take `Mesh | Rock` with counts of 100, 120, 120, 135 and 130 over five reports, where the first one is the base. Today the second report can show 20, the third shows nothing, the fourth can show 15, and the fifth shows nothing. No line ever says that 35 objects have accumulated since the base.

With the new tracking, the second report starts a run from 100 with one growth, and the third keeps it unchanged. The fourth raises it to two growths and lists it as `+35`, from 100, with the seconds since the first report. In the fifth report the count falls from 135 to 130, so the run is dropped. If the section grows again in the sixth report, its new run starts from 130.

I require two growths before a section is listed, since a single growth is what the existing list already shows. Two growths need a base and two more reports, so nothing can qualify before report 3. The first two reports say that climbing sections are listed from report 3, because an empty list there could be mistaken for a clean result. From report 3 on, the number of climbing sections is always written, even when it is 0. At most 15 of them are printed, those with the most growths first and then those with the larger gain, so a slow but persistent section is not pushed out by one big jump.

A section that first appears after the base is treated as growing from 0, which matches how the existing growth list handles a missing key. A section that vanishes has no entry in `counts`, so rebuilding the runs from `counts` drops it without a separate cleanup. The runs have to be updated while `last` still holds the previous report, so that work goes before `last = counts`. The first report has no `last` and skips the update.

The report number and the time fit the state that is already there. `done` is reset to 0 on a local spawn, so it can count the reports since then, and `spawnedAt` holds the spawn time. I append both to the end of the header line and leave its beginning as it is. `spawnedAt` starts at -1, so the time is left out until a player has spawned. The spawn postfix must also clear the runs, otherwise a run from before the spawn would continue against a base that no longer exists.

The returned string gains the number of climbing sections only when there is at least one. In every other case it reads exactly as it does now. Callers probably just display it, but it still has to be checked that none of them compares the whole text. The existing growth list keeps its contents and order, and the new section follows it.

A test should feed the tracking a sequence of counts such as 100, 120, 120, 135, 130 and pin the starting count, the number of growths and the report of the last growth after each step. It should also cover a section that appears late, one that vanishes and comes back, and one that grows twice and then stays level, which must not be listed. Finally, after a local spawn the next report should be number 1 and carry no run over. A climbing section remains a hint and not proof, because exploring new terrain can raise counts legitimately for several reports.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Counts every Unity object that exists and writes the counts to the log, together with what
-/// grew since the previous report, so a leak shows up as the section that keeps climbing.
+/// grew since the previous report. Sections that grow again and again without shrinking in
+/// between are listed apart as climbing; that is where a leak shows up.
 /// </summary>
 public static class LeakProbe
 {
@@ -19,7 +20,29 @@
     /// local spawn, so the next report lists totals instead of growth.
     /// </summary>
     static Dictionary<string, int> last;
+    /// <summary>Reports written since the last local spawn; the first of them is the base.</summary>
     static int done;
+    /// <summary>The time of the previous report; only meaningful while last is set.</summary>
+    static float lastAt;
+
+    /// <summary>How often a section must have grown before it is listed as climbing.</summary>
+    const int ClimbsToList = 2;
+
+    /// <summary>The growth of one section since it last shrank.</summary>
+    struct Run
+    {
+        /// <summary>The count before the first growth.</summary>
+        public int From;
+        /// <summary>The time of the report that had that count.</summary>
+        public float Since;
+        /// <summary>The number of reports in which the section grew.</summary>
+        public int Grew;
+        /// <summary>The number of the report in which it last grew.</summary>
+        public int At;
+    }
+
+    /// <summary>Runs of growth still going on, keyed like counts.</summary>
+    static Dictionary<string, Run> runs = new Dictionary<string, Run>();
 
     /// <summary>Writes the report to the log and returns a one-line summary of it.</summary>
     public static string Snapshot()
@@ -45,15 +68,20 @@
 
         var sb = new System.Text.StringBuilder();
         var total = counts.Values.Sum();
-        sb.Append($"[Leak] objects {total}").Append(last != null ? $" (+{total - last.Values.Sum()})" : "").Append('\n');
+        done++;
+        sb.Append($"[Leak] objects {total}").Append(last != null ? $" (+{total - last.Values.Sum()})" : "")
+          .Append($", report {done}").Append(spawnedAt >= 0f ? $", {Time.time - spawnedAt:0} s after spawn" : "").Append('\n');
         // First report: the 30 largest sections. Later ones: only sections that grew, by how much,
         // e.g. 120 now against 100 before lists +20.
         foreach (var kv in last == null
                      ? counts.OrderByDescending(kv => kv.Value).Take(30)
                      : counts.Select(kv => new KeyValuePair<string, int>(kv.Key, kv.Value - (last.TryGetValue(kv.Key, out var b) ? b : 0))).Where(kv => kv.Value > 0).OrderByDescending(kv => kv.Value).Take(30))
             sb.Append("[Leak]   ").Append(kv.Value).Append("  ").Append(kv.Key).Append('\n');
-        // Replaced after the deltas are taken; the base for the next report.
+        if (last != null) FollowRuns(counts);
+        var climbing = AppendClimbing(sb, counts);
+        // Replaced after the deltas and the runs are taken; the base for the next report.
         last = counts;
+        lastAt = Time.time;
 
         // Meshes, reported apart: those that nothing renders or collides with and that have no
         // name, grouped by their vertex count.
@@ -108,7 +136,54 @@
         sb.Append("[Leak] ").Append(EnemyHealthText.Diag());
 
         Plugin.Log?.LogInfo(sb.ToString());
-        return $"objects {total}, see the log ([Leak])";
+        return $"objects {total}{(climbing > 0 ? $", {climbing} climbing" : "")}, see the log ([Leak])";
+    }
+
+    /// <summary>Carries the runs of growth forward from the previous report to counts.</summary>
+    static void FollowRuns(Dictionary<string, int> counts)
+    {
+        // Built anew, so sections that no longer exist drop out.
+        var next = new Dictionary<string, Run>();
+        foreach (var kv in counts)
+        {
+            last.TryGetValue(kv.Key, out var before);
+            // Shrinking ends a run; holding steady keeps it without counting as growth.
+            if (kv.Value < before) continue;
+            if (!runs.TryGetValue(kv.Key, out var run))
+            {
+                if (kv.Value == before) continue;
+                run.From = before;
+                run.Since = lastAt;
+            }
+            if (kv.Value > before)
+            {
+                run.Grew++;
+                run.At = done;
+            }
+            next[kv.Key] = run;
+        }
+        runs = next;
+    }
+
+    /// <summary>Writes the climbing sections and returns how many there are.</summary>
+    static int AppendClimbing(System.Text.StringBuilder sb, Dictionary<string, int> counts)
+    {
+        // The base shows no growth, so no section can have grown often enough before this.
+        if (done <= ClimbsToList)
+        {
+            sb.Append($"[Leak] climbing sections are listed from report {ClimbsToList + 1}\n");
+            return 0;
+        }
+        // Only those that grew in this report too: a pool that has filled up is not climbing.
+        var climbing = runs.Where(kv => kv.Value.Grew >= ClimbsToList && kv.Value.At == done)
+            .OrderByDescending(kv => kv.Value.Grew)
+            .ThenByDescending(kv => counts[kv.Key] - kv.Value.From)
+            .ToList();
+        sb.Append($"[Leak] sections climbing {climbing.Count}\n");
+        foreach (var kv in climbing.Take(15))
+            sb.Append($"[Leak]   +{counts[kv.Key] - kv.Value.From}  {kv.Key}, from {kv.Value.From}, ")
+              .Append($"grew in {kv.Value.Grew} reports over {Time.time - kv.Value.Since:0} s\n");
+        return climbing.Count;
     }
 
     // The time the local player last spawned.
@@ -117,7 +192,8 @@
     [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
     static class Spawn
     {
-        // The previous report is cleared as well as the flag, so each run starts from a fresh base.
-        static void Postfix(Player __instance) { if (__instance == Player.m_localPlayer) { LeakProbe.spawnedAt = Time.time; done = 0; last = null; } }
+        // The previous report and the runs of growth are cleared as well as the report number, so
+        // each spawn starts from a fresh base.
+        static void Postfix(Player __instance) { if (__instance == Player.m_localPlayer) { LeakProbe.spawnedAt = Time.time; done = 0; last = null; runs.Clear(); } }
     }
 }
